The detail level flips the moment zoom crosses a threshold, in either direction. A zoom that rests near a threshold and wobbles by a fraction therefore fires the level-changed event over and over, and everything driven by it flickers between two levels. Designers need an adjustable margin, per camera, that zoom has to travel past a threshold before the level switches. With no margin set, levels must change exactly where they do today. An oversized margin must not make any level unreachable within the free zoom range, and the starting level should ignore the margin.

The level is worked out from scratch on each update. The count starts at zero, walks the thresholds, stops at the first one that the current zoom does not exceed, and fires OnChangedLOD when the result differs from the stored lod. Nothing in that walk looks at the level the camera is already in, so the switch point is the same going out and coming back. That is the cause of the flicker: one exact value separates two levels, and any small movement around it counts as a full change.

Take thresholds of 5 and 10 and a zoom that goes 5.1, 4.9, 5.1. Today those give levels 1, 0 and 1, and the event fires each time. With a margin of 1 and the camera in level 1, the first threshold is effectively 4, so 4.9 still exceeds it, and the second is effectively 11, so the walk stops at level 1. Nothing fires until zoom falls to 4 or below, or rises above 11. Once in level 0, the first threshold acts as 6, so 5.1 stays at level 0 and 6.2 moves to level 1.

I prefer this to a time delay or to smoothing the zoom value. A delay would still flip eventually if the zoom kept wobbling, and it would need a clock and a pending state. Smoothing would make the level lag behind real, deliberate zooms. A dead band needs only the stored lod, which is already kept, and it gives the same answer however often the update runs. The bounds interpolation just above the level calculation is continuous, so it has no such problem and I leave it alone.

The direction rule follows from the numbering. Threshold i separates level i from level i + 1. If i is below the current lod, the camera is already past that threshold, so the margin is subtracted and zoom has to come back further. Otherwise the margin is added and zoom has to go out further. The comparison remains "less than or equal stops the walk", so with a margin of zero every threshold keeps its exact value and its boundary case: zoom 5 is still level 0. That makes zero the right default, since existing cameras will then behave as they do now.

The first update needs care. The stored level begins at -1, which would make every threshold look as if it lay ahead, and the added margin would bias the starting level towards the closest one. With a margin of 1, a scene that opens at zoom 5.5 would start at level 0 although it belongs in level 1. While lod is still negative I therefore use the plain thresholds. The first event still always fires, because no computed level is -1.

A margin that is too wide is the other trap. With thresholds 5 and 10 and a margin of 6, leaving level 1 for level 0 would require a zoom of -1, which a camera probably never reaches. I limit the margin for each threshold to half the distance to its neighbour on either side, with the free zoom limits standing in as neighbours at the two ends. If those limits are 2 and 14, a requested 6 becomes 1.5 at the first threshold and 2 at the second, so the switches sit at 3.5 and 6.5, then at 8 and 12, all inside the range.

I apply that limit when the level is computed instead of correcting the stored setting. Rewriting the setting while someone is halfway through editing the threshold list could silently wipe out their margin. The final clamp to zero also covers a negative setting, and thresholds that are out of order or outside the free range, so those fall back to the plain threshold value. I nest two-argument Mathf.Min calls because the version taking more values allocates an array, and this can run very often.

Tests should pin down the 5.1, 4.9, 5.1 sequence with margins of 0 and 1, the exact boundaries at 4 and 6, a starting zoom of 5.5, and the oversized margin of 6. A large jump is worth a case too: from level 0 with a margin of 1, zoom 12 must go straight to level 2 with a single event.

@@ -10,13 +10,18 @@
         /// Thresholds must be ascending; n thresholds give n + 1 levels.
         /// </summary>
         public float[] levelThresholds; // assumes "closest" to "farthest", e.g., [ closest, + ... + , furthest ]
+        /// <summary>
+        /// How far zoom must travel past a threshold before the level switches, in zoom units.
+        /// 0 switches exactly at the threshold; too large a value is limited per threshold.
+        /// </summary>
+        public float levelHysteresis = 0f;
         public Rect closeBounds;
         public Rect farBounds;
         public IntEvent OnChangedLOD;
 
         private GameCameraDirector cameraDirector;
         /// <summary>
-        /// Starts at -1 so the first update always fires the change event.
+        /// Starts at -1 so the first update always fires the change event and ignores the hysteresis.
         /// </summary>
         private int lod = -1;
 
@@ -53,19 +58,44 @@
                 Vector2.Lerp(closeBounds.size, farBounds.size, alpha)));
             
             // assumes |level thresholds| + 1 levels of detail, where lod 0 is closest
-            var lastLod = 0;
-            // Example: thresholds [5, 10] with zoom 7 gives lod 1 and zoom 12 gives lod 2.
-            for(var i = 0; i < levelThresholds.Length; i++) {
-                if (cameraDirector.ZoomControl.CurrentZoom <= levelThresholds[i]) {
-                    break;
-                }
-                lastLod++;
-            }
+            var lastLod = FindLevel(zoom.CurrentZoom);
 
             if (lastLod != lod) {
                 lod = lastLod;
                 OnChangedLOD.Invoke(lod);
             }
         }
+
+        /// <summary>
+        /// Counts the thresholds that zoom has passed, favouring the current level near each one.
+        /// </summary>
+        private int FindLevel(float currentZoom) {
+            var level = 0;
+            // Example: thresholds [5, 10] with zoom 7 gives lod 1 and zoom 12 gives lod 2.
+            // With a hysteresis of 1, lod 1 is then kept until zoom is <= 4 or > 11.
+            for(var i = 0; i < levelThresholds.Length; i++) {
+                var margin = lod < 0 ? 0f : GetMargin(i);
+                // threshold i separates level i from level i + 1
+                var switchZoom = i < lod ? levelThresholds[i] - margin : levelThresholds[i] + margin;
+                if (currentZoom <= switchZoom) {
+                    break;
+                }
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Limits the hysteresis to half the distance to the neighbouring thresholds or zoom limits,
+        /// so that every level stays reachable.
+        /// </summary>
+        private float GetMargin(int i) {
+            var zoom = cameraDirector.ZoomControl;
+            var threshold = levelThresholds[i];
+            var lower = i > 0 ? levelThresholds[i - 1] : zoom.MinFreeZoom;
+            var upper = i < levelThresholds.Length - 1 ? levelThresholds[i + 1] : zoom.MaxFreeZoom;
+            var limit = Mathf.Min(threshold - lower, upper - threshold) / 2f;
+            return Mathf.Max(0f, Mathf.Min(levelHysteresis, limit));
+        }
     }
 }
